In the monthly sales comparison, the profit, margin and helper sales rows do not cover the same documents as the sales figures beside them. Sales leave out documents whose factura is in entre_cl with both factura and n_factura filled in. The profit side still counts them, so a month can show profit on sales that the report does not display, and its margin does not match those sales. With profit display on, every figure should come from the same set of documents. The sales figures themselves, and reports without profit, must stay as they are.

The report composes four queries over the same pair of tables, C_ALBVEN as c and D_ALBVEN as d. The first feeds the sales figures and the other three feed absolute profit, margin percentage and a helper sales amount. Each one writes out its own FROM, its optional joins and its WHERE, so whatever defines which documents count exists in four copies.

Those copies disagree. The base query carries a condition that c.factura must not be in the list of factura values from entre_cl where factura and n_factura are both non-empty. None of the three profit queries has it. The comment above the condition even says that it applies to the base query only, but nothing there gives a reason for the profit figures to be wider than the sales they describe.

Apart from that, the four sources match in substance: the same header and line join, the same ARTICULO, TPV and CLIENTES joins under the same conditions, _Consolida on the company, the non-empty tipo_iva check, the invoice-mode check, the currency check and finally lcFiltros. The one missing condition is the whole difference in scope, which makes it look like an omission rather than a design.

A small example shows the effect. Take one month with two documents that pass the other filters. One has an importe of 1000 and a cost of 700. The other has an importe of 500 and a cost of 450, and its factura is in entre_cl with both fields filled in. Assume the sum option is the amount. Sales come out as 1000, because the second document is left out. Profit comes out as 300 plus 50, which is 350, and the margin as (1500 - 1150) / 1500 * 100, about 23.33. A reader dividing 350 by the displayed 1000 gets 35, which matches nothing on the page.

With one shared source, the second document is gone from all four queries. Sales stay at 1000, profit becomes 300 and the margin becomes (1000 - 700) / 1000 * 100, which is 30. The helper amount also falls from 1500 to 1000. That matters because it serves to rebuild the Total margin, so it has to move together with the profit.

A second case is a month whose only document is an excluded one, say importe 200 and cost 120. Today that month has no sales from it but shows a profit of 80 and a margin of 40. Afterwards the document contributes to none of them, which is the only sensible reading of a month without displayed sales.

The shortest remedy would be to paste the missing condition into the three profit queries. I don't want that, because it leaves four copies of a rule that has already drifted once, and the next condition added to the sales query could be forgotten in the same way. I prefer to write the source once, in a private method ComponerOrigenVentas, and have _DataTable keep its result in a local that all four queries append after their own SELECT list.

The other direction, dropping the condition from the sales query, would also make the rows agree, but it would change the main figures of every report, including those without profit. The sales query is the one that states the rule explicitly, so I take it as the reference and bring the profit side to it. The shared text is built from the base query's pieces in their existing order, so the sales query keeps the same SQL.

The method takes the finished filter text and three flags for the optional joins. The flags are needed because the filters may name the aliases a, t or Cli, and a query that names an alias without its join would fail. For clients the flag is the same test as before, whether lcSQLFiltroCliDel is non-empty. The invoice mode and the currency are instance state, so the method reads them directly instead of receiving them as arguments.

I call it at the point where the base query needs it, after the filters are complete and the SELECT list is written. Nothing between the queries in the places I touch changes those inputs, so reusing the string is equivalent to composing it again. The SELECT expressions stay separate, since they are the real difference between the queries, and the cost calculation in lcSQLdtCosteAux, with its choice between peso and unidades, is not affected.

One detail needs care: the subquery is written with @SEL instead of SELECT. That is probably a marker that the pivot routine turns back into SELECT, so that it does not mistake the subquery for the main one. I keep the marker exactly as it is. The profit queries should go through the same routine, but two of them probably add a grouping clause, so it still has to be checked that the marker is expanded there as well.

Documents that do not appear in entre_cl behave as before. If the list is empty, NOT IN lets everything through and profit and margin do not move. A document with an empty factura cannot match either, because the list only holds non-empty values, so delivery notes not yet invoiced still count. A null factura against a non-empty list is rejected by SQL's rules, and the profit side now shares that result with the sales side instead of differing from it.

For callers the signature of _DataTable and the way it is used stay the same. The form for sales by client sets _Mostrar_Beneficio_TPC to true, so it is where the corrected profit and margin will be noticed whenever such documents exist. The article statistics form creates the report with the plain constructor and calls _Valid and then _DataTable; it probably leaves profit off, and then it only depends on the sales query, whose text does not change.

A test should load the two-document month above and expect sales of 1000, profit of 300 and a margin of 30, then empty n_factura on the entre_cl row and expect 1500, 350 and about 23.33. It should also run with a brand filter, a cash-register filter and a client delegation filter, with profit on, so that each optional join is exercised in all four queries. A last case in invoice mode with a specific currency would confirm that those two conditions still reach every figure.

@@ -2,7 +2,8 @@
  * Builds a sales comparison report from delivery-note headers (C_ALBVEN, alias c) and their lines
  * (D_ALBVEN, alias d). It runs one pivot query per fiscal year through SQLPivotEjer, using filter
  * SQL assembled from the user's filters. When profit display is on, it repeats the pivot to add
- * rows for absolute profit, margin percentage and sales amount. It then transposes the combined
+ * rows for absolute profit, margin percentage and sales amount, all read from the same documents
+ * as the sales figures (see ComponerOrigenVentas). It then transposes the combined
  * table, appends a Total row, recomputes the Total margin from the totalled figures, and adds
  * percentage columns. Options must be resolved through Recuperar_Opciones before any SQL is
  * composed, because the query text uses the option fields.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Returns the transposed, totalled table. If profit rows are requested, the table also
-        /// carries profit, margin and helper sales rows, and lbProceso ends up holding the outcome
+        /// carries profit, margin and helper sales rows, taken from the same documents as the sales
+        /// figures, and lbProceso ends up holding the outcome
         /// of the last pivot call, which gates the transpose step.
         /// </summary>
         public override DataTable _DataTable()
@@ -174,8 +176,8 @@
                 lcFiltros += lcFiltroAux;
             }
 
-            // The cash-register filter uses alias t and raises lbFiltroCaja, which adds the
-            // TPV-side C_ALBVEN join below.
+            // The cash-register filter uses alias t and raises lbFiltroCaja, which makes
+            // ComponerOrigenVentas add the TPV-side C_ALBVEN join.
             lcFiltroAux = _Filtro_String(_Filtros, _Tipo_Filtro_String.Caja, "t", "caja", _Operador_Condicional.And);
             if (!string.IsNullOrWhiteSpace(lcFiltroAux))
             {
@@ -198,49 +200,10 @@
             // Each source row holds the grouping columns plus the line field chosen by the sum
             // option, renamed SumaDe so the pivot aggregate below can sum it.
             lcSQLPivot = "SELECT " + _cAgrupacion + ", d." + _cOpcSumaDe + " as SumaDe ";
-            // Header and lines are matched on the three key columns Empresa, Numero and Letra.
-            lcSQLPivot += " FROM " + SQLDatabase("", "C_ALBVEN")
-                + " C  INNER JOIN " + SQLDatabase("", "D_ALBVEN") + " D  On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
-            // Optional joins are added only when a matching filter was built, because lcFiltros
-            // may reference aliases a, t or Cli.
-            if (lbFiltroArticulo)
-            {
-                lcSQLPivot += "LEFT JOIN " + SQLDatabase("", "ARTICULO") + " A On a.CODIGO = d.ARTICULO ";
-            }
-
-            if (lbFiltroCaja)
-            {
-                lcSQLPivot += "LEFT JOIN " + SQLDatabase("TPV", "C_ALBVEN") + " T On C.EMPRESA = T.EMPRESA AND C.NUMERO = T.NUMERO AND C.LETRA = T.LETRA ";
-            }
-
-            if (!string.IsNullOrEmpty(lcSQLFiltroCliDel))
-            {
-                lcSQLPivot += " INNER JOIN " + SQLDatabase("", "CLIENTES") + " Cli On c.CLIENTE = Cli.CODIGO ";
-            }
-
-            // Restricts the query to the consolidated companies and drops lines with an empty tax
-            // type.
-            lcSQLPivot += " WHERE " + _Consolida("c.Empresa");
-            lcSQLPivot += " AND d.tipo_iva <> ''";
-            // Leaves out documents whose factura appears in entre_cl with both factura and
-            // n_factura filled in; this exclusion is applied to this base query only, not to the
-            // profit queries.
-            lcSQLPivot += " AND c.factura NOT IN (@SEL factura FROM " + SQLDatabase("", "entre_cl") + " WHERE factura <> '' AND n_factura <> '') ";
-            if (_lfacturas)
-            {
-                // Invoice mode keeps only documents that carry an invoice number and a non-empty,
-                // non-null invoice date.
-                lcSQLPivot += " AND c.factura <> '' and c.fecha_fac<>'' and not fecha_fac is null ";
-            }
-
-            // With a specific currency configured, only documents in that currency are included;
-            // SQLString quotes the code.
-            if (_DivisaConfig._DivisaEspecifica)
-            {
-                lcSQLPivot += " AND c.divisa = " + SQLString(_DivisaConfig._DivisaCodigo) + " ";
-            }
-
-            lcSQLPivot += lcFiltros;
+            // The source is composed once and reused by the profit queries further down.
+            String lcOrigenVentas = ComponerOrigenVentas(lcFiltros, lbFiltroArticulo, lbFiltroCaja,
+                !string.IsNullOrEmpty(lcSQLFiltroCliDel));
+            lcSQLPivot += lcOrigenVentas;
 
             lcSQLPivot2 = lcSQLPivot;
 
@@ -271,7 +234,8 @@
 
             // Adds three row sets, each built from its own pivot: absolute profit, profit as a
             // percentage of sales, and sales amount. The sales rows serve only to rebuild the
-            // Total margin and are removed afterwards.
+            // Total margin and are removed afterwards. All three read lcOrigenVentas, like the base
+            // query, so profit and margin refer to the same documents as the sales shown.
             if (_Mostrar_Beneficio_TPC)  //Hay que añadir columnas de beneficio
             {
                 //Beneficio en absoluto  (
@@ -282,38 +246,7 @@
 
                 var lcSQLdtCosteAux = SQLIif("d.importe>=0", "d.coste * " + SQLIif("d.peso!=0", "d.peso", "d.unidades"), SQLIif("d.coste<0", "1", "-1") + " * d.coste * " + SQLIif("d.peso!=0", SQLAbs("d.peso"), SQLAbs("d.unidades")));
                 lcSQLPivot += ", d.importe - " + lcSQLdtCosteAux + " as Beneficio ";
-
-                lcSQLPivot += " FROM " + SQLDatabase("", "C_ALBVEN")
-                    + " C  INNER JOIN " + SQLDatabase("", "D_ALBVEN") + " D  On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
-                if (lbFiltroArticulo)
-                {
-                    lcSQLPivot += "LEFT JOIN " + SQLDatabase("", "ARTICULO") + " A On a.CODIGO = d.ARTICULO ";
-                }
-
-                if (lbFiltroCaja)
-                {
-                    lcSQLPivot += "LEFT JOIN " + SQLDatabase("TPV", "C_ALBVEN") + " T On C.EMPRESA = T.EMPRESA AND C.NUMERO = T.NUMERO AND C.LETRA = T.LETRA ";
-                }
-
-
-                if (!string.IsNullOrEmpty(lcSQLFiltroCliDel))
-                {
-                    lcSQLPivot += " INNER JOIN " + SQLDatabase("", "CLIENTES") + " Cli On c.CLIENTE = Cli.CODIGO ";
-                }
-
-                lcSQLPivot += " WHERE " + _Consolida("c.Empresa");
-                lcSQLPivot += " AND d.tipo_iva <> ''";
-                if (_lfacturas)
-                {
-                    lcSQLPivot += " AND c.factura <> '' and c.fecha_fac<>'' and not fecha_fac is null ";
-                }
-
-                if (_DivisaConfig._DivisaEspecifica)
-                {
-                    lcSQLPivot += " AND c.divisa = " + SQLString(_DivisaConfig._DivisaCodigo) + " ";
-                }
-
-                lcSQLPivot += lcFiltros;
+                lcSQLPivot += lcOrigenVentas;
 
                 lcAgregado = " Sum(Beneficio) ";
 
@@ -378,37 +311,7 @@
                 lcSQLPivot = "SELECT " + _cAgrupacion;
 
                 lcSQLPivot += ", ((SUM(d.importe) - SUM(" + lcSQLdtCosteAux + ")) / CASE SUM(d.IMPORTE) WHEN 0 THEN 1 ELSE SUM(d.IMPORTE) END ) * 100 as Beneficio ";
-
-                lcSQLPivot += " FROM " + SQLDatabase("", "C_ALBVEN")
-                    + " C  INNER JOIN " + SQLDatabase("", "D_ALBVEN") + " D  On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
-                if (lbFiltroArticulo)
-                {
-                    lcSQLPivot += "LEFT JOIN " + SQLDatabase("", "ARTICULO") + " A On a.CODIGO = d.ARTICULO ";
-                }
-
-                if (lbFiltroCaja)
-                {
-                    lcSQLPivot += "LEFT JOIN " + SQLDatabase("TPV", "C_ALBVEN") + " T On C.EMPRESA = T.EMPRESA AND C.NUMERO = T.NUMERO AND C.LETRA = T.LETRA ";
-                }
-
-                if (!string.IsNullOrEmpty(lcSQLFiltroCliDel))
-                {
-                    lcSQLPivot += " INNER JOIN " + SQLDatabase("", "CLIENTES") + " Cli On c.CLIENTE = Cli.CODIGO ";
-                }
-
-                lcSQLPivot += " WHERE " + _Consolida("c.Empresa");
-                lcSQLPivot += " AND d.tipo_iva <> ''";
-                if (_lfacturas)
-                {
-                    lcSQLPivot += " AND c.factura <> '' and c.fecha_fac<>'' and not fecha_fac is null ";
-                }
-
-                if (_DivisaConfig._DivisaEspecifica)
-                {
-                    lcSQLPivot += " AND c.divisa = " + SQLString(_DivisaConfig._DivisaCodigo) + " ";
-                }
-
-                lcSQLPivot += lcFiltros;
+                lcSQLPivot += lcOrigenVentas;
 
                 lcAgregado = " Sum(Beneficio) ";
 
@@ -470,37 +373,7 @@
                 lcSQLPivot = "SELECT " + _cAgrupacion;
 
                 lcSQLPivot += ", sum(d.importe) as importe ";
-                lcSQLPivot += " FROM " + SQLDatabase("", "C_ALBVEN")
-                    + " C  INNER JOIN " + SQLDatabase("", "D_ALBVEN") + " D  On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
-                if (lbFiltroArticulo)
-                {
-                    lcSQLPivot += "LEFT JOIN " + SQLDatabase("", "ARTICULO") + " A On a.CODIGO = d.ARTICULO ";
-                }
-
-                if (lbFiltroCaja)
-                {
-                    lcSQLPivot += "LEFT JOIN " + SQLDatabase("TPV", "C_ALBVEN") + " T On C.EMPRESA = T.EMPRESA AND C.NUMERO = T.NUMERO AND C.LETRA = T.LETRA ";
-                }
-
-
-                if (!string.IsNullOrEmpty(lcSQLFiltroCliDel))
-                {
-                    lcSQLPivot += " INNER JOIN " + SQLDatabase("", "CLIENTES") + " Cli On c.CLIENTE = Cli.CODIGO ";
-                }
-
-                lcSQLPivot += " WHERE " + _Consolida("c.Empresa");
-                lcSQLPivot += " AND d.tipo_iva <> ''";
-                if (_lfacturas)
-                {
-                    lcSQLPivot += " AND c.factura <> '' and c.fecha_fac<>'' and not fecha_fac is null ";
-                }
-
-                if (_DivisaConfig._DivisaEspecifica)
-                {
-                    lcSQLPivot += " AND c.divisa = " + SQLString(_DivisaConfig._DivisaCodigo) + " ";
-                }
-
-                lcSQLPivot += lcFiltros;
+                lcSQLPivot += lcOrigenVentas;
 
                 lcAgregado = " Sum(importe) ";
 
@@ -649,6 +522,52 @@
             return ldtTransposicion;
         }
 
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the sales query and the profit queries, so that
+        /// all of them read the same documents. Each flag adds the join for an alias that
+        /// tcFiltros may reference: a, t or Cli.
+        /// </summary>
+        private String ComponerOrigenVentas(String tcFiltros, bool tbArticulo, bool tbCaja, bool tbClientes)
+        {
+            // Header and lines are matched on the three key columns Empresa, Numero and Letra.
+            String lcOrigen = " FROM " + SQLDatabase("", "C_ALBVEN")
+                + " C  INNER JOIN " + SQLDatabase("", "D_ALBVEN") + " D  On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
+            if (tbArticulo)
+            {
+                lcOrigen += "LEFT JOIN " + SQLDatabase("", "ARTICULO") + " A On a.CODIGO = d.ARTICULO ";
+            }
+
+            if (tbCaja)
+            {
+                lcOrigen += "LEFT JOIN " + SQLDatabase("TPV", "C_ALBVEN") + " T On C.EMPRESA = T.EMPRESA AND C.NUMERO = T.NUMERO AND C.LETRA = T.LETRA ";
+            }
+
+            if (tbClientes)
+            {
+                lcOrigen += " INNER JOIN " + SQLDatabase("", "CLIENTES") + " Cli On c.CLIENTE = Cli.CODIGO ";
+            }
+
+            // Consolidated companies only, without lines that have an empty tax type.
+            lcOrigen += " WHERE " + _Consolida("c.Empresa");
+            lcOrigen += " AND d.tipo_iva <> ''";
+            // Leaves out documents whose factura appears in entre_cl with both factura and
+            // n_factura filled in.
+            lcOrigen += " AND c.factura NOT IN (@SEL factura FROM " + SQLDatabase("", "entre_cl") + " WHERE factura <> '' AND n_factura <> '') ";
+            if (_lfacturas)
+            {
+                // Invoice mode requires an invoice number and a non-empty, non-null invoice date.
+                lcOrigen += " AND c.factura <> '' and c.fecha_fac<>'' and not fecha_fac is null ";
+            }
+
+            // With a specific currency configured, only documents in that currency are included.
+            if (_DivisaConfig._DivisaEspecifica)
+            {
+                lcOrigen += " AND c.divisa = " + SQLString(_DivisaConfig._DivisaCodigo) + " ";
+            }
+
+            return lcOrigen + tcFiltros;
+        }
+
         // Evita la repetición de etiquetas
         private static void _AddColumnaAlResultado(ref DataTable ldtResultado, DataRow ldrRow, string tcColumnName, string tcValor)
         {
